FormingInsertCollection can only be walked as untyped objects. Anyone who wants FormingInsertBuilder items in a LINQ query or a generic method has to call ToArray first, which reads every builder from the native side even when only the first match is needed. The collection itself should be usable wherever a typed sequence of FormingInsertBuilder is expected, fetching builders one at a time as the consumer asks for them and releasing the underlying enumerator when the consumer stops early. ToArray must keep returning the same builders in the same order, and existing untyped loops must work unchanged.

FormingInsertCollection declares only TaggedObjectCollection as its base, and the one typed way to read its contents is ToArray. That method takes the enumerator from GetEnumerator as a plain IEnumerator, casts each Current to FormingInsertBuilder, adds it to an ArrayList and copies the list into a FormingInsertBuilder array. The element type is therefore known here, but it reaches callers only after the whole enumeration has been collected. TaggedObjectCollection probably offers just the untyped IEnumerable, since ToArray itself has to cast what it gets.

This has two costs. The first is at compile time: LINQ operators such as Where and First extend IEnumerable of T, so they do not apply to the collection directly, and neither does any generic method that takes a sequence of builders. The second is at run time: each advance ends up in EnumerateMoveNext, which calls the native library, and ToArray always advances to the end. A caller who wants one builder pays for all of them.

I want the class to implement IEnumerable<FormingInsertBuilder> and to write that GetEnumerator as an iterator over the existing untyped one. An explicit interface implementation is needed because the method would otherwise differ from the GetEnumerator already in use only by its return type. It also keeps the typed version out of the way: an unqualified GetEnumerator call still binds to the inherited method, both inside this class and in a caller's foreach statement. The untyped loop therefore sees what it sees today. The untyped half of the interface is satisfied by the member inherited from the base class.

An alternative is a ToArray overload that takes a predicate. It would save callers a loop, but it would still run to the end and would still not let the collection be passed to generic code. Driving FormingInsertCollectionEnumerate directly from a custom typed enumerator is another option, but it would mean managing the cursor tag and the state buffer in this class, although the base enumerator already supplies both to EnumerateMoveNext. Wrapping that enumerator leaves the native protocol alone.

Disposal needs care. The present ToArray disposes the enumerator in a finally block if it implements IDisposable, and the iterator has to keep that guarantee when the consumer leaves early. With yield return inside a try block that has a finally, the finally block runs when the sequence ends, when an advance throws, and when the consumer disposes a partly read iterator. Both foreach and the LINQ operators dispose it, so a First call releases the untyped enumerator straight away. Somebody who calls MoveNext by hand has to call Dispose as well, which is the usual contract.

Take an owner with three builders A, B and C, and a caller who wants the first builder that satisfies a condition A already meets. Under the present lines, ToArray calls MoveNext four times, three returning true and the last returning false, and builds a three-element array before the caller looks at A. Under the new lines, First on the collection calls MoveNext once, receives A and disposes the enumerator. For ToArray itself nothing differs in the result: it still makes four MoveNext calls and returns A, B, C in that order. With no builders, it makes one call that returns false and returns an array of length zero.

Once the typed sequence exists, ToArray should not keep its own copy of the loop. It can pass this to a List<FormingInsertBuilder> constructor and return that list's array. The constructor reads the sequence to the end and disposes it, so the cast and the cleanup live in one place. An object of another type still raises InvalidCastException out of ToArray. In the typed sequence the same exception surfaces only when the consumer reaches that object, so I will state this in the comment beside the cast.

Laziness is the one new behaviour callers should know about. Nothing is read until the first MoveNext, and the native side is advanced while the consumer's loop body runs. What happens if forming insert builders are created or destroyed in the middle of such a loop depends on the native library and still has to be checked. ToArray remains the right choice for that case because it finishes reading first, and the comments should say so. ToolingManager constructs this collection with itself as owner and exposes it through its FormingInsert property, so none of that needs to change.

A test should pin down that the typed sequence and ToArray return the same builders in the same order, for several items and for none. It should also check that stopping after the first item disposes the untyped enumerator and advances it only once, that a foreign object raises InvalidCastException from both paths, and that a plain foreach over the collection still yields the same objects. Most of these probably need a stand-in subclass that overrides EnumerateMoveNext, because the real one requires the native library.

@@ -2,18 +2,21 @@
  * Exposes the forming insert builders tied to a ToolingManager owner as an enumerable collection
  * backed by native library calls. The base class drives enumeration through EnumerateMoveNext,
  * which passes the owner's tag, a cursor tag and a state buffer that the native side advances.
- * ToArray collects that enumeration into a typed array. CreateFormingInsertBuilder requests a new
+ * The collection is also a typed sequence of FormingInsertBuilder that reads from that enumeration
+ * one item at a time, so a consumer that stops early does not advance the native side any further.
+ * ToArray collects the typed sequence into an array. CreateFormingInsertBuilder requests a new
  * builder tag and maps it to its managed object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
 using NXOpen.Utilities;
 
 namespace NXOpen.Tooling {
-    public class FormingInsertCollection : TaggedObjectCollection {
+    public class FormingInsertCollection : TaggedObjectCollection, IEnumerable<FormingInsertBuilder> {
         private ToolingManager m_owner;
 
         [DllImport("libpdwdes", EntryPoint = "XJA_FormingInsertCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -24,6 +27,27 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_FORMING_INSERT_create_forming_insert_builder(Tag part, out Tag builder);
 
+        IEnumerator<FormingInsertBuilder> IEnumerable<FormingInsertBuilder>.GetEnumerator() {
+            // Binds to the untyped enumerator of the base class. Nothing is read before the first
+            // MoveNext; use ToArray to finish reading before builders are created or destroyed.
+            IEnumerator enumerator1 = GetEnumerator();
+            try {
+                while (enumerator1.MoveNext()) {
+                    // The cast throws InvalidCastException for any enumerated object that is not a
+                    // FormingInsertBuilder, at the moment the consumer reaches that object.
+                    yield return (FormingInsertBuilder)enumerator1.Current;
+                }
+            }
+            finally {
+                // Also runs when the consumer disposes the sequence before its end.
+                IDisposable d1 = enumerator1 as IDisposable;
+
+                if (d1 != null) {
+                    d1.Dispose();
+                }
+            }
+        }
+
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state) {
             // The owner's tag is the context, so only that manager's items are enumerated; the
             // native return code goes back to the base enumerator unchanged.
@@ -31,27 +55,9 @@
         }
 
         public FormingInsertBuilder[] ToArray() {
-            ArrayList list = new ArrayList();
-
-            IEnumerator enumerator1 = GetEnumerator();
-            try {
-                while (enumerator1.MoveNext()) {
-                    // The cast throws InvalidCastException for any enumerated object that is not a
-                    // FormingInsertBuilder; an empty enumeration yields an empty array.
-                    FormingInsertBuilder current = (FormingInsertBuilder)enumerator1.Current;
-                    list.Add(current);
-                }
-
-            }
-            finally {
-                IDisposable d1 = enumerator1 as IDisposable;
-
-                if (d1 != null) {
-                    d1.Dispose();
-                }
-            }
-
-            return (FormingInsertBuilder[])list.ToArray(typeof(FormingInsertBuilder));
+            // The list reads the typed sequence to its end and disposes it; an empty enumeration
+            // yields an empty array.
+            return new List<FormingInsertBuilder>(this).ToArray();
         }
 
         protected internal FormingInsertCollection(ToolingManager owner) {
